When an object is put under a parent that is moved, rotated or scaled, its local transform comes out wrong. SetParent with worldPositionStays false keeps only the local position, so rotation and scale are silently rewritten to cancel the parent's. Create with a parent or a root name leaves the new object at the world origin with a compensating offset, rotation and scale.

In both cases the object should sit in its parent's local space: SetParent keeps all its local values, and Create starts at the parent's origin, unrotated, at unit local scale. World-preserving calls must behave as they do now.

SetParent takes a worldPositionStays flag, and its two branches should be opposites: one keeps the child where it is in the world, the other keeps what it is relative to its parent. The true branch is right, because assigning child.parent preserves the world transform. The false branch saves child.localPosition, makes the same assignment and writes the position back. That assignment, however, recomputes local rotation and local scale as well as local position, and only the position is restored. The caller gets a mixture: a local position, with a rotation and scale that still hold the old world values.

Take a child with no parent, at local position (1, 2, 0), unrotated, with scale 1, and a parent at (10, 0, 0) turned 90 degrees about z with uniform scale 2. Today SetParent with false leaves local position (1, 2, 0), but local rotation of minus 90 degrees about z and local scale 0.5. The child is placed in the parent's rotated and doubled space, yet is itself neither turned nor enlarged. With all three values restored, the local rotation stays at zero and the local scale at 1, so in the world the child turns 90 degrees and doubles along with its parent. Its world position is (6, 2, 0) either way, since the local position was already kept.

Create has the same trouble from another side. It makes a new GameObject, which starts at the world origin, and then calls the one-argument Transform.SetParent, which keeps the world transform. Under a parent at (10, 0, 0) with scale 2 and no rotation, the new object gets local position (-5, 0, 0) and local scale 0.5. Anything later hung beneath it inherits that half scale and that offset. What I want is local position zero and local scale 1, which puts the object at (10, 0, 0) in the world.

The direct cure for SetParent is to save localRotation and localScale next to localPosition and put all three back after the assignment. I considered replacing the branch with Transform.SetParent and false as its second argument, which is shorter. For a RectTransform that call preserves the anchored layout, and the resulting localPosition can differ from the one this branch restores today when the parents' rectangles differ. Saving and restoring explicitly keeps the position result exactly as it is and changes only the two values that are wrong.

For Create I can then call this class's own SetParent with false. The object has just been constructed, so its local transform is still the identity, and keeping the local values means exactly "at the parent's origin, unrotated, unit scale". Writing zero, identity and one by hand would give the same result, but it would be a second copy of the rule. One method then defines what local placement means, and Create relies on it.

The overload of Create that takes a root name forwards to the one that takes a parent object, so it picks up the change without any code of its own. If the root sits at the origin with no rotation and unit scale, which is probably the usual case, the old and new results are identical. Only a root that somebody has moved, turned or scaled gives a different outcome, and there the new placement is the sensible one. Its comment should say where the object lands.

SetParentChild also assigns child.parent directly and therefore keeps the world transform. It takes no flag and promises nothing about local values, so I leave its behaviour alone; changing it could shift objects that callers have already positioned in the world. The names are close enough to confuse, though, so a short summary on the Transform version should state what it keeps and point to SetParent for the other case.

Some edge cases need a look. A null parent passed to SetParent with false still works: the assignment detaches the child, and its local values simply become its world values. A null parent in Create skips the branch, so such objects stay unparented at the world origin as today. When a parent's scale is non-uniform and it is also rotated, preserving the world transform cannot even be exact, because the skew does not fit in a local scale; restoring the saved values avoids that compromise altogether.

The visible difference is for code that creates an object under a transformed parent and relies on it being at the world origin, or that corrects rotation or scale itself after SetParent with false. The second kind keeps working if it assigns absolute local values. The callers I know of mostly go through CreateGO, which this does not touch, but any direct use of Create with a parent still has to be checked.

A test should use a parent with a position, a rotation and a scale other than one, since an identity parent hides the whole fault. It should assert that SetParent with false leaves localPosition, localRotation and localScale as they were, that SetParent with true leaves the world position and rotation as they were, and that Create under that parent yields zero, identity and one. Moving a child from a parent with scale 0.5 to one with scale 2 is a good extra case: a local scale of 1 becomes 0.25 today and must stay 1.

@@ -3,8 +3,9 @@
  * ResourceManager or takes one directly, instantiates it, resets its local transform, points it
  * along a direction, and optionally sets a lifetime and the Display child's state. Named root
  * objects are created on demand and cached in a static dictionary shared by Create, GetRoot and
- * Switch. The other methods handle parenting, destroying, rotating, counting descendants, building
- * name paths and logging pool and factory statistics.
+ * Switch. Create places a new object in its parent's local space, and SetParent does the same for an
+ * existing one when asked to. The other methods handle parenting, destroying, rotating, counting
+ * descendants, building name paths and logging pool and factory statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         }
         public static GameObject Create(string name, string root_name)
         {
-            // Places the object under the cached root, creating the root if needed.
+            // Places the object at the origin of the cached root, in the root's local space,
+            // creating the root if needed.
             return Create(name, GetRoot(root_name));
         }
 
@@ -167,8 +169,9 @@
         }
 
         /// <summary>
-        /// The first branch keeps the world position, as assigning parent already keeps it; the else
-        /// branch restores the local position instead.
+        /// The first branch keeps the world position, rotation and scale, as assigning parent already
+        /// keeps them; the else branch restores the local position, rotation and scale instead, so
+        /// the child follows the new parent's transform in full.
         /// </summary>
         public static void SetParent(Transform parent, Transform child, bool worldPositionStays)
         {
@@ -178,22 +181,30 @@
             }
             else
             {
+                // Assigning parent rewrites all three local values to hold the child still in the
+                // world, so each of them has to be put back.
                 Vector3 pos = child.localPosition;
+                Quaternion rot = child.localRotation;
+                Vector3 scale = child.localScale;
                 child.parent = parent;
                 child.localPosition = pos;
-            }
-        }
-
-        /// <summary>
-        /// With a parent, SetParent keeps the new object's world position, which is the world
-        /// origin.
+                child.localRotation = rot;
+                child.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// With a parent, the new object sits at the parent's origin, unrotated and with unit local
+        /// scale. Without one, it stays unparented at the world origin.
         /// </summary>
         public static GameObject Create(string name, GameObject parent = null)
         {
             GameObject game_object = new GameObject(name);
             if (parent != null)
             {
-                game_object.transform.SetParent(parent.transform);
+                // The local transform of a new object is still the identity, so keeping the local
+                // values is all that is needed here.
+                SetParent(parent.transform, game_object.transform, false);
             }
 
             return game_object;
@@ -239,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the child's world position, rotation and scale. To keep its local values instead,
+        /// use SetParent with worldPositionStays false.
+        /// </summary>
         public static void SetParentChild(Transform parent, Transform child)
         {
             child.parent = parent;
